The data burst list names its columns so that a user's column positions and widths can be saved and restored, yet the panel offers no way to do either, and dragging a column header does not move the column. Users should be able to rearrange the columns by dragging. Code that hosts the panel should be able to take the current order and widths as one piece of text, apply such text later, and return to the layout the panel starts with. Text that is outdated or partly damaged must not raise an error or scramble the columns.

The constructor says plainly why each column is renamed: so that user column position and width preferences can be saved and restored. That is as far as the panel goes. It hands out the grid through DataBurstGridView, and anyone who wants a layout kept has to walk the columns, invent a way to write the result down, and apply it again in a safe order. The names are the groundwork for a feature that the panel itself never supplies.

There is a second gap on the user's side. The grid setup around BackgroundColor and CellBorderStyle never turns on AllowUserToOrderColumns, and in Windows Forms that property is false by default. Widths can be dragged, because resizing is on by default, but a header dragged sideways stays where it is. Half of the preference named in the constructor comment, the position, is therefore something a user cannot express, unless some host switches the property on through the exposed grid.

I want three operations on the panel: describe the layout, apply a description, and go back to the starting layout. They belong here and not in a host, because this class owns the names that act as keys. A host may well have its own preference code already, built on those same names. I leave the names and the exposed grid alone, so such code should keep working, and it can move to the new calls whenever that suits.

For the description I choose plain text, one name and width per column, joined by semicolons. The other obvious shape is a small serializable class with a list of entries, but that forces a type on every host, while a string fits any settings store. The numbers are written and read with the invariant culture, so text saved under one regional setting reads the same under another.

I do not store a position number. The entries are written in display order, and the order of the entries is the position. This removes a whole family of bad inputs: two columns claiming the same place, gaps in the numbering, or an index beyond the last column. With explicit numbers I would have to check each of those, and DisplayIndex throws when it is given a value outside the grid's range.

Applying the order needs some care, because setting DisplayIndex on one column shifts others. If I give the first entry index 0, the next index 1 and so on, each column moves from its current place to one at or before it, and only columns that have not been placed yet are pushed along. Everything already placed stays put. The running count of placed columns is exactly the next index, so no separate counter is needed.

That argument holds only if no column is placed twice. A repeated name would pull an already placed column out of its slot and slide its neighbours forward, so a repeat is ignored and the first mention wins. Columns that the text does not mention are never touched directly. They end up behind the placed ones in the same relative order as before, which is a sensible fate for a column that did not exist when the text was saved.

Take a user who widens the RceInDB column to 120 and tries to drag it to the front. Today the drag does nothing, and the width is lost with the panel, since a new one goes through InitializeComponent again. With the new code the drag works, and the description starts with the RceInDB name followed by =120, then the other thirteen columns in their order. Applied to a new panel, it gives RceInDB display index 0 and width 120, and BurstIDColor follows at index 1.

Now take a damaged description, writing the constants for their full text: RceInDB=90;BurstID=wide;RceInDB=40. The first entry puts RceInDB at index 0 with width 90. The second has no readable width, so it is skipped and BurstID keeps its present width, behind RceInDB. The third is a repeat and is skipped as well, so the width remains 90 and not 40. Nothing throws, and the grid still shows every column.

Widths need a range check as well as a parse. The grid refuses a column wider than 65536 with an exception, and it quietly raises anything under MinimumWidth. I treat both as an unusable entry. Saved text may come from a file that somebody has opened by hand, and a listing that fails to open over a stray digit is a worse result than one column falling back behind the restored ones. Empty or null text simply leaves the layout as it stands, which is what a first run with no saved preference needs.

Going back to the starting layout can reuse the same path. At the end of the constructor I take the description once and keep it, and the reset applies that text. It has to come after the last rename, the one for passFail1, because the text is keyed by Name; taken earlier it would hold the short designer names and match nothing later. A hand-written second table of default widths would be the alternative, and it would drift from the designer values as soon as somebody adjusted one.

Turning on AllowUserToOrderColumns is the one change that users notice without any host doing anything. Dragging alters only DisplayIndex. A column's Index and Name stay as they are, so code that fills cells by either should be unaffected. If a host freezes some columns, the grid refuses to move them past unfrozen ones, and restoring a conflicting order would throw; I think that is unlikely here, but the hosts should be checked for it.

The new public members could share a name with something in MetricsDisplayBase. That would show up as a compiler warning about hiding, not as a failure, but it is worth a look at the base class before merging. I also extend the description at the top of the file and the comment on the renaming, so that a reader learns that the names are now written into saved text and that altering one orphans the saved entry for that column.

A test should build the panel, move and resize a couple of columns, take the description, apply it to a second panel and compare Name, DisplayIndex and Width for all fourteen columns. Further cases should cover an unknown name, a repeated name, a width of 70000, a missing width and empty text, each without an exception. One more should scramble the layout, reset it, and expect the same description that a new panel gives. It is also worth asserting that a column's Index does not change after a restore.

@@ -5,11 +5,17 @@
  * InitializeComponent to create and style the controls, then renames each column to one of the
  * public string constants. Callers get the grid through DataBurstGridView and can find columns by
  * those constants. Cells whose value is null show "---" through the grid's default cell style.
+ * Users can drag the column headers into another order. GetColumnLayout describes the order and
+ * widths as text, RestoreColumnLayout applies such text, and ResetColumnLayout returns to the
+ * layout the panel starts with.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Agilent.SA.Graph
 {
@@ -44,12 +50,95 @@
             get { return m_DataBurstGridView; }
         }
 
+        #region Column Layout
+        /// <summary>
+        /// Describes the current column order and widths as text that RestoreColumnLayout accepts:
+        /// one "name=width" entry per column, separated by semicolons. The entries are in display
+        /// order, so the position of a column is the position of its entry.
+        /// </summary>
+        public string GetColumnLayout()
+        {
+            StringBuilder layout = new StringBuilder();
+            DataGridViewColumnCollection columns = m_DataBurstGridView.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (column != null)
+            {
+                if (layout.Length > 0)
+                    layout.Append(ColumnEntrySeparator);
+                layout.Append(column.Name);
+                layout.Append(ColumnWidthSeparator);
+                layout.Append(column.Width.ToString(CultureInfo.InvariantCulture));
+                column = columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Applies a layout obtained from GetColumnLayout. Entries that cannot be used are skipped.
+        /// Columns without a usable entry keep their width and follow the restored ones. Empty text
+        /// leaves the layout as it is.
+        /// </summary>
+        public void RestoreColumnLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                return;
+
+            List<DataGridViewColumn> placed = new List<DataGridViewColumn>();
+            foreach (string entry in layout.Split(ColumnEntrySeparator))
+            {
+                int width;
+                DataGridViewColumn column = ParseColumnEntry(entry, out width);
+                // Moving a column a second time would shift the columns already placed.
+                if (column == null || placed.Contains(column))
+                    continue;
+
+                // Filling the positions from the left only pushes columns not placed yet.
+                column.DisplayIndex = placed.Count;
+                column.Width = width;
+                placed.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns to the order and widths they had when the panel was created.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            RestoreColumnLayout(m_DefaultColumnLayout);
+        }
+
+        /// <summary>
+        /// Finds the column and width that one layout entry stands for. Returns null when the entry
+        /// names no column of this grid or holds no width the grid would accept.
+        /// </summary>
+        private DataGridViewColumn ParseColumnEntry(string entry, out int width)
+        {
+            width = 0;
+            int separator = entry.LastIndexOf(ColumnWidthSeparator);
+            if (separator <= 0)
+                return null;
+
+            DataGridViewColumn column = m_DataBurstGridView.Columns[entry.Substring(0, separator)];
+            if (column == null)
+                return null;
+
+            string widthText = entry.Substring(separator + 1);
+            if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                return null;
+            if (width < column.MinimumWidth || width > MaxColumnWidth)
+                return null;
+            return column;
+        }
+        #endregion
+
         public DataBurstGridDisplay()
             : base()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             // Name Column Headers so we can save and restore user column position and width preferences.
+            // GetColumnLayout writes these names into the saved text, so a changed name orphans the
+            // saved entry of its column.
             this.busrstIdColor1.Name = DataBurstGridDisplay.BurstIDColor;
             // These assignments must come after InitializeComponent, which sets the short designer
             // names such as "burstId1"; running them first would let those names overwrite the
@@ -69,6 +158,8 @@
             this.rce1.Name = DataBurstGridDisplay.RceInDB;
             this.evm.Name = DataBurstGridDisplay.EvmInPercent;
             this.passFail1.Name = DataBurstGridDisplay.PassFail;
+            // The layout is keyed by Name, so it is taken only after the last column is renamed.
+            m_DefaultColumnLayout = GetColumnLayout();
         }
 
         /// <summary>
@@ -121,6 +212,7 @@
             // 
             // m_DataBurstGridView
             // 
+            this.m_DataBurstGridView.AllowUserToOrderColumns = true;
             this.m_DataBurstGridView.BackgroundColor = System.Drawing.Color.Black;
             this.m_DataBurstGridView.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.None;
             this.m_DataBurstGridView.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
@@ -294,6 +386,22 @@
         System.Windows.Forms.DataGridView m_DataBurstGridView;
 
         /// <summary>
+        /// Separators of the layout text. Saved layouts depend on them.
+        /// </summary>
+        private const char ColumnEntrySeparator = ';';
+        private const char ColumnWidthSeparator = '=';
+
+        /// <summary>
+        /// Widest column a DataGridView accepts; a larger Width throws.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
+        /// Layout taken at the end of the constructor, applied by ResetColumnLayout.
+        /// </summary>
+        private string m_DefaultColumnLayout;
+
+        /// <summary>
         /// Fourteen columns, shown in the order given to Columns.AddRange. The two 18-pixel columns
         /// with empty headers are this image column and passFail1.
         /// </summary>
